Clicking a TTL output box does not check whether the click can reach the controller. With no command bound, or a command that refuses the new mask, the box still shows the changed state. A click that cannot be sent should be undone.

UpdateTTL runs on every Click. It builds the four-bit mask from Output1 to Output4 and calls TTLCommand.Execute(ttlState). It never asks TTLCommand.CanExecute first. Many ICommand implementations do not guard inside Execute, so a mask the command has said it cannot handle is probably still pushed through. When TTLCommand is null, the method does nothing at all. In both cases the checkbox has already toggled by the time Click fires. The view ends up showing an output state the controller never received, and nothing tells the user.

Take an example. Output1 and Output3 are checked (mask 5) and the user clicks Output2, giving mask 7. If CanExecute(7) is false, the code today still calls Execute(7) and Output2 stays checked. If no command is bound, Output2 also stays checked and nothing is sent. After the change, both cases leave Output2 unchecked again, and Execute is not called. When CanExecute(7) is true, Execute(7) runs exactly as today.

I could disable the boxes whenever the command cannot run, but that would mean subscribing to CanExecuteChanged and tracking binding changes. That is a larger change. Undoing the single click that failed keeps this the handler's own concern.

A Click toggle flips IsChecked, so for a two-state box the value before the click is simply the inverse of the value now. The undo sets IsChecked back on the sender. Setting IsChecked from code does not raise Click, so the undo does not re-enter UpdateTTL and send anything. If the box is indeterminate after the click, the earlier value cannot be recovered, so it is left alone. A sender that is not a CheckBox is ignored.

ttlState still holds the refused mask, as it does today after computing it. The summary comment on UpdateTTL has to describe the undo as well. Tests should check three things. A refusing command leaves the clicked box reverted and Execute uncalled. A null command reverts the click. An accepting command still receives the same mask as before, for example 5 for Output1 and Output3.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Wired to Click of every box, so a change made by the user resends the full output state,
         /// while the states shown from the controller send nothing. Only Output1 to Output4 feed
-        /// the mask.
+        /// the mask. A click that cannot be sent, because no command is bound or the command
+        /// refuses the mask, is undone so the boxes do not show a state the controller never got.
         /// </summary>
         private void UpdateTTL(object sender, RoutedEventArgs e)
         {
@@ -73,7 +74,29 @@
                 }
                 // The mask is passed boxed as the command parameter, so the receiving command must
                 // unpack an int.
+                if (!TTLCommand.CanExecute(ttlState))
+                {
+                    RevertClick(sender);
+                    return;
+                }
                 TTLCommand.Execute(ttlState);
+            }
+            else
+            {
+                RevertClick(sender);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the toggle a Click just made. Setting IsChecked from code raises no Click, so
+        /// nothing is resent. An indeterminate box is left as it is.
+        /// </summary>
+        private static void RevertClick(object sender)
+        {
+            CheckBox box = sender as CheckBox;
+            if (box != null && box.IsChecked.HasValue)
+            {
+                box.IsChecked = !box.IsChecked.Value;
             }
         }
         #endregion
